The rules linking an entitlement row to its backing record are harder to follow than they need to be. The dirty check is one compound condition full of negations that has to be worked through case by case. The test for whether a record exists is repeated there and in the reset logic, and the integer form of the read-only flag tests for null when it has no need to. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is, including for rows without a record.

The row has two facts to take from its backing record: whether there is one at all, and whether it is read-only. Today both are spelled out inline wherever they are needed. ResetToBusinessObjectValues tests BusinessObject against null twice, once guarding the read of its IsReadOnly flag and once to seed Checked. IsDirty then tests the same reference three more times, mixed in with Checked. Nothing is wrong in the results, but seeding and comparing are two halves of one idea, and the code does not show it.

IsDirty is the worst of it. Its condition is a conjunction of two disjunctions, and when it holds the getter goes on to compare read-only flags; when it fails, the getter returns true. Working through the cases, the condition holds exactly when Checked and the existence of a record agree. That is an equality between two booleans written the long way round, which is why it needs a five-line comment to explain it. I want the code to say "checked state disagrees with record existence, so dirty" and only then look at the flag.

I give the two facts names as private properties beside BusinessObject: HasRecord, and IsRecordReadOnly, which is false when no record exists. Both are computed on every read, not stored, so they cannot drift from BusinessObject. Keeping them private also means the row's public surface does not grow. Rows of this type are held in a BindingList and a List by the role details class, and I see no reason to offer that code extra members for something only this class needs.

A tempting further step is to collapse IsDirty into a single expression: Checked differs from HasRecord, or IsReadOnly differs from IsRecordReadOnly. That would be shorter, but it is not equivalent. Take a row with no record, unchecked, with IsReadOnly set to true. The present condition holds, the final comparison stops at the null record, and the result is false. The collapsed form would compare true with false and report the row dirty. So the second comparison keeps its HasRecord guard, and the comment there says why.

Two other rows show that the new form agrees with the old one. With no record and Checked true, the first disjunction is false today, so the getter falls through to return true; in the new code Checked is true and HasRecord is false, so it returns true at once. With a read-only record, Checked true and IsReadOnly false, the present condition holds and the flag comparison gives true; the new code passes the first test, then compares true with false and also returns true.

The reset keeps its order: IsReadOnly is assigned first and Checked second. That matters because assigning Checked probably notifies listeners, and anyone reacting to that should already find the read-only flag settled. With a record, the row ends up checked and carrying the record's flag; without one, it ends up unchecked and writable, as now.

The setter that takes a nullable integer has a smaller redundancy of the same sort. It asks whether the value is not null and also equal to 1, but comparing a nullable int with 1 already yields false for null. For null the present line gives false and so does the plain comparison; for 1 both give true; for 0 or 2 both give false. Dropping the null test therefore changes no result.

A test should pin the full table for IsDirty: record absent, record writable and record read-only, each with Checked and IsReadOnly both ways. The case most worth guarding is the unchecked row with no record and IsReadOnly true, which must stay clean, since it is the one a later tidy-up would most easily break. Beyond that, a reset after user edits should leave the row not dirty whether or not it has a record, and the integer setter should be checked with null, 0, 1 and 2.

@@ -72,7 +72,7 @@
             }
             set
             {
-                IsReadOnly = value != null && value == 1;
+                IsReadOnly = value == 1;
             }
         }
 
@@ -85,6 +85,22 @@
         public EntitlementGroup[] Groups { get; private set; }
 
         public IEntitlement BusinessObject { get; private set; }
+
+        /// <summary>
+        /// True when a saved record backs this row; a row without one is unsaved.
+        /// </summary>
+        private bool HasRecord
+        {
+            get { return BusinessObject != null; }
+        }
+
+        /// <summary>
+        /// The read-only flag of the backing record, or false when there is no record.
+        /// </summary>
+        private bool IsRecordReadOnly
+        {
+            get { return HasRecord && BusinessObject.IsReadOnly; }
+        }
  
         public bool Checked
         {
@@ -106,14 +122,15 @@
         {
             get
             {
-                // The row is dirty when its checked state disagrees with whether a record exists
-                // (checked without a record, or unchecked with one). Otherwise it is dirty only if
-                // a record exists and its read-only flag differs from IsReadOnly. For example, a
-                // record that is read-only while the row is checked with IsReadOnly false gives
-                // true.
-                if ((BusinessObject != null || !Checked) && (BusinessObject == null || Checked))
-                    return BusinessObject != null && BusinessObject.IsReadOnly != IsReadOnly;
-                return true;
+                // Checked without a record, or unchecked with one: dirty whatever the read-only
+                // flags say.
+                if (Checked != HasRecord)
+                    return true;
+
+                // Without a record there is no flag to compare, so an unchecked row stays clean
+                // even if IsReadOnly was set on it. With one, a differing flag makes the row dirty:
+                // a read-only record under a checked row with IsReadOnly false gives true.
+                return HasRecord && IsRecordReadOnly != IsReadOnly;
             }
         }
  
@@ -142,8 +159,8 @@
         
         public void ResetToBusinessObjectValues()
         {
-            IsReadOnly = BusinessObject != null && BusinessObject.IsReadOnly;
-            Checked = BusinessObject != null;
+            IsReadOnly = IsRecordReadOnly;
+            Checked = HasRecord;
         }
     }
 
